A backup file counts as ready as soon as it exists on disk. While a backup is still being written or copied into place, the prepare check sets every flag, the ready wait succeeds at once, and connecting starts loading device info from an incomplete file. A backup that another program still has open for writing should not be reported as prepared. Waiting for readiness should give it a bounded time, around ten seconds, to be finished, and connecting to it should fail without loading anything. Missing files and finished backups should behave as they do now.

The connection treats presence as completeness. `ConnectPrepareCheck` sets `READY`, `DEVICEINFO_READY`, `PAIRED` and `BACKUPED` together whenever `HasBackupFile` is true, and `DoWaitReady` returns that same property straight away. `DoConnect` asks nothing about the file and goes directly to the load task. A file, though, exists from the moment its writer creates it, long before the last byte arrives. For a large backup being copied from a slow drive, that gap can last minutes, and during all of it this class says the backup is good to use.

The harm is that the load task then reads whatever happens to be there. Probably it fails with a parse error that looks like a corrupt backup, or, worse, it succeeds with partial information and the status becomes `STATUS_CONNECTED`. Neither tells the user that the right thing was to wait a little. `DoWaitReady` is the natural place to do that waiting, since its whole purpose is to hold until the connection is usable, and today it never holds at all.

To recognise an unfinished file I try to open it for reading while sharing only read access. If another handle has write access, Windows refuses that open with a sharing violation, and if the writer has closed the file the open succeeds and I release it immediately. The alternative is to watch the length or the last write time until they stop changing, but that needs a guess about how long a quiet period proves completion, and a stalled network copy looks just like a finished one. Asking the file system who holds the file is more direct and needs no reading of the contents.

I leave `HasBackupFile` meaning exactly what it says. It is internal, so other code probably uses it to ask whether the file is there at all, and folding the new condition into it would turn "still being written" into "missing" for those callers. The new question gets its own private method, and the three connection methods combine the two answers. That also lets `DoConnect` leave the missing-file case alone: it refuses only when the file exists and is held, so a path with no file still reaches the load task as it does now.

The failure codes need care. `FileNotFoundException` derives from `IOException`, so treating every `IOException` as "in use" would be wrong for a file deleted between the existence check and the open. I therefore compare the low word of the error's HRESULT with 32, the sharing violation code, and let every other I/O error count as not held. I take the value through `Marshal.GetHRForException` because the `HResult` getter on exceptions is not public on older framework versions. An `UnauthorizedAccessException` also counts as not held: lack of permission does not pass with time, and leaving that case to the load task keeps its present outcome.

The wait is bounded at 40 attempts with 250 ms between them, so roughly ten seconds. I do not want an unbounded loop, because I know of no cancellation signal on the task that I could rely on here. The loop also rechecks existence every time round, so if a copy is abandoned and its partial file deleted, the wait ends with false instead of running out the clock. `DoConnect` does not wait a second time; it checks once and returns false, an answer it already gives when loading fails. `DoWaitReady` receives a task execution, so it probably runs off the UI thread, but that still has to be checked now that it can sleep.

Take `D:\backup\phone.bak`, half copied and still open for writing. Under the present lines the prepare check returns all four flags, the ready wait returns true immediately, and connecting runs the load against half a file. Under the new lines the prepare check returns `NONE`, connecting returns false with `Status` untouched, and the ready wait polls; if the copy closes the file after three seconds, it returns true shortly afterwards. For a finished file at the same path, the first probe succeeds, so the flags and the immediate true are the same as before.

There are limits. A program that closes and reopens the file between chunks can be caught in a gap and look finished. A reader that opens the file with no sharing at all also counts as holding it, which is reasonable because the load could not open it either. The probe itself denies writers for an instant. If the loader keeps an exclusive or writable handle after connecting, a later prepare check would return `NONE`, so its open mode is worth confirming.

A test should hold a temporary file open with a `FileStream` for writing and pin that the prepare check gives `NONE`, that connecting fails without executing the load task, and that the ready wait turns true once the stream is disposed midway. It should also pin that a missing file makes the wait return false without delay, that a deletion during the wait ends it early, and that a file held only by a read-sharing reader still counts as ready.

@@ -1,10 +1,13 @@
 /*
  * Presents a backup file on disk as a virtual device connection, so the rest of the code can
  * connect to it the way it connects to a device. Readiness and the prepare check both depend on
- * the backup file path being non-empty and the file existing. Connecting runs the device info load
- * task under the caller's parent task.
+ * the backup file path being non-empty, the file existing and no writer still holding it open.
+ * Connecting refuses a file that is still held, and otherwise runs the device info load task under
+ * the caller's parent task.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Connection;
 using System.IO;
@@ -15,6 +18,11 @@
 
     class BackupFileConnection : ZALRELIN.Device.Connection.VirtualDeviceConnection
     {
+        // Together these give a writer about ten seconds to finish the backup file.
+        private const int FILE_RELEASE_ATTEMPTS = 40;
+        private const int FILE_RELEASE_POLL_MS = 250;
+        private const int ERROR_SHARING_VIOLATION = 32;
+
         private MobileDevice m_Device;
         private BB10BackupFileInfo m_ConnectionInfo;
 
@@ -33,10 +41,14 @@
 
         /// <summary>
         /// Connecting runs the device info's load task. The status becomes CONNECTED only if that
-        /// task succeeds.
+        /// task succeeds. A file that is still being written is refused without loading anything.
         /// </summary>
         protected override bool DoConnect(IAsyncTaskExecution parentTask, DeviceConnectionToStatus toStatus, IntPtr wndOwner, ConnectionOptions options)
         {
+            if (HasBackupFile && IsBackupFileInUse())
+            {
+                return false;
+            }
             bool ret = parentTask.ExecuteTask(m_Device.DeviceInfo.CreateLoadTask(null, null));
             if (ret)
             {
@@ -47,9 +59,9 @@
 
         public override DeviceConnectPrepareStatus ConnectPrepareCheck()
         {
-            // No pairing or device step is checked here. An existing file alone sets every prepare
-            // flag at once.
-            if (HasBackupFile)
+            // No pairing or device step is checked here. An existing file that nobody is still
+            // writing sets every prepare flag at once.
+            if (HasBackupFile && !IsBackupFileInUse())
             {
                 return DeviceConnectPrepareStatus.READY | DeviceConnectPrepareStatus.DEVICEINFO_READY | DeviceConnectPrepareStatus.PAIRED | DeviceConnectPrepareStatus.BACKUPED;
             }
@@ -57,18 +69,52 @@
         }
 
         /// <summary>
-        /// The expected state and options are not consulted. This returns at once with whether the
-        /// file is present.
+        /// The expected state and options are not consulted. A missing file fails at once, and a
+        /// file that is still being written is given a bounded time to be finished.
         /// </summary>
         protected override bool DoWaitReady(IAsyncTaskExecution task, WaitReadyState expectState, ConnectionOptions options)
         {
-            return HasBackupFile;
+            // Presence is checked on every pass, so an abandoned and deleted copy ends the wait.
+            for (int i = 0; i < FILE_RELEASE_ATTEMPTS && HasBackupFile; i++)
+            {
+                if (!IsBackupFileInUse())
+                {
+                    return true;
+                }
+                Thread.Sleep(FILE_RELEASE_POLL_MS);
+            }
+            return false;
         }
         #endregion
 
         public string BackupFilePath
         {
             get { return m_ConnectionInfo.FilePath; }
+        }
+
+        /// <summary>
+        /// Tells whether another handle, such as a running backup or copy, still holds the file.
+        /// Call it only when HasBackupFile is true.
+        /// </summary>
+        private bool IsBackupFileInUse()
+        {
+            try
+            {
+                // Sharing only read access makes the open fail while anyone can still write.
+                using (File.Open(m_ConnectionInfo.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (IOException ex)
+            {
+                return (Marshal.GetHRForException(ex) & 0xFFFF) == ERROR_SHARING_VIOLATION;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not cure missing permissions. The load task deals with them.
+                return false;
+            }
         }
 
         internal bool HasBackupFile
